An error whose message wraps can lose its last words in the error list. The entry's height comes from dividing the message's total width by the available width, which ignores the space left unused when a word moves to the next line. A message that contains its own line breaks can go wrong the other way and leave an empty gap below the text.

Entry heights should match the lines really shown, including line breaks and single words wider than the list, and the text drawn should be exactly what the height was computed for. Empty messages should keep their present height.

ComputeItemHeight makes one measurement of the whole message, divides its width by the width left beside the icon, rounds up and multiplies by the measured height. That would be right only if text could be cut anywhere and every line filled to the edge. Render then hands the full message to DrawString with a rectangle of exactly that height, and DrawString does its own wrapping at words. Two different ideas of where lines end are at work, and nothing keeps them in step.

The arithmetic shows the loss. At 96 DPI with a client width of 240, the text area is 200. I take a message of three words, each 130 wide, with spaces of 5 and a line height of 13, so it measures 400 by 13. The present formula gives ceil(400 / 200) = 2, a message height of 26 and an item height of 5 * 2 + max(15, 5 + 26) = 41. No two of those words fit side by side in 200, because 130 + 5 + 130 is 265. The text needs three lines, and the third falls outside the 26 pixel rectangle.

The opposite error comes from messages that carry line breaks. MeasureString on such a text returns the width of the widest line and the height of all of them together. Suppose the first line is 300 wide, made of short words that wrap into two lines, and the second is 40 wide. The measurement is 300 by 26, the quotient rounds up to 2, and the message height becomes 52, for an item height of 67. Only three lines of 13 are needed, which is 39 and an item height of 54. The multiplier applies to the short line as well as the long one.

I considered correcting the estimate, for example by reserving one spare line whenever the quotient exceeds 1. That only trades clipped text for empty space, and a message with several long words can need more than one spare line. Measuring against a layout width with another MeasureString overload would handle words, but the height would still rest on one wrapping pass and the drawing on another. I would rather have a single decision about line ends that both methods use.

So ComputeItemHeight breaks the message into lines itself and keeps them in messageLines, and Render draws those lines one below the other. The height is the number of lines times scalledLineHeight, and Render advances by the same value for each line, so the count that sets the height is the count that gets drawn. This fits the arrangement the class already has, in which the height computation stores sizes and Render reads them.

WrapMessage works on each part between line breaks separately. While the remaining text is wider than the available width, it asks FindLineEnd for a cut, stores the piece before it and carries on with the rest. FindLineEnd grows a prefix one character at a time until the next character would not fit, then moves back to the last space at or before that point. A space directly after the fitting prefix counts too, so a word that exactly fills the line stays whole.

A long path or identifier may have no usable space at all. In that case the cut stays at the last character that fits, and the word continues on the next line. The prefix starts at one character, so every round consumes something even when that character is wider than the area, and the loop always ends. If the only spaces before the cut are indentation, FindLineEnd ignores them, because breaking there would produce a line with nothing on it.

Trailing whitespace needs care because each stored line now costs height. Trimming the end of the message keeps a final line break from reserving an empty line, and trimming each part also removes the carriage return of a Windows line break. Blank lines in the middle are kept, since someone wrote them as separation. An empty string measures as nothing, so I take the line height from a single letter in MessageFont instead of from the lines themselves.

An empty message gives a width of 0 today, hence a message height of 0 and, with the default sizes at 96 DPI, an item height of 5 * 2 + max(15, 5) = 25. WrapMessage leaves messageLines empty for it, and for null, so the count is 0 and the result is again 25. A short message on one line also keeps its height, because one line times the line height goes through the same cast to int. The measured height of a plain letter should equal that of any ordinary single line in the same font, though a fallback font for unusual characters could probably differ slightly.

A client narrower than the icon, the paddings and the scaled 25 makes the available width zero or negative. The present division then yields a meaningless count. Breaking at every character would make the entry absurdly tall, so with no positive width each part of the message stays on one line. Nothing readable can be shown at that size anyway; the aim is a finite, modest height until the next computation with a sensible width.

Drawing has one trap. If DrawString still wrapped inside each line's rectangle, a small difference between measured and drawn width could push a word down and out of sight. I therefore set StringFormatFlags.NoWrap on the format used for the lines. The rectangle keeps the horizontal position and width Render uses now, so the text stays clear of the scroll bar area. The StringFormat is disposable and used only within the loop, so a using block holds it.

One consequence deserves a comment on Render. It no longer reads Error.Message, so replacing the Error shows in the text only once the height has been computed again, while a new font is drawn at once but with the old line breaks. Today a new message would be drawn at once, but in a rectangle sized for the old one. Since Render already depends on the sizes left by the latest computation, extending that to the text is consistent. ProgressReporterForm creates fresh view models to look up, insert and remove errors in its list; the constructor's signature does not change, and a view model made only for a lookup carries just an empty list more.

The cost goes up from one MeasureString call to roughly one per character for messages that wrap, while a message that fits needs only a call or two. Error texts are probably short and heights are probably computed far less often than entries are painted, so I accept that for simple code. Whether the menu list recomputes heights during scrolling still has to be checked. A search by halving would reduce the calls if it ever mattered.

Tests should pin relations and not exact pixels, because font metrics vary between machines. Three words that each take more than half the available width should give a height of three lines, and a long line followed by a short one should count each part on its own. A single unbroken word several times the available width should produce several lines without hanging. An empty message should stay at 25 at 96 DPI with the default sizes, and a trailing line break should not change the height. Rendering onto a bitmap and checking for ink in the last line's band would cover the link between the two methods.

@@ -1,11 +1,12 @@
 /*
  * Draws one Error as an owner-drawn menu list entry, with an icon picked by the error's type and
  * its message wrapped beside it. ComputeItemHeight scales the icon and padding sizes to the device
- * DPI, measures the wrapped message and stores the results in fields. Render reads those stored
+ * DPI, breaks the message into lines and stores the results in fields. Render reads those stored
  * fields, so it relies on ComputeItemHeight having run first on a Graphics with the same DPI. Two
  * view models count as equal when they wrap the same Error instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CalvaVo.FieldSoftware.View;
@@ -25,7 +26,12 @@
         int scalledIconWidth;
         int scalledIconHeight;
 
-        int scalledMessageHeight;
+        /// <summary>
+        /// The message as Render draws it, one entry per line, and the height of one such line in
+        /// device pixels. ComputeItemHeight writes both.
+        /// </summary>
+        readonly List<string> messageLines = new List<string>();
+        float scalledLineHeight;
 
         int totalHeight;
 
@@ -64,9 +70,9 @@
         }
 
         /// <summary>
-        /// At 96 DPI Scale changes nothing, so with a client width of 240 and a message measuring
-        /// 400 by 13, the text area is 240 - 25 - (15 + 15) = 200 wide, giving ceil(400 / 200) = 2
-        /// lines and a message height of 26.
+        /// At 96 DPI Scale changes nothing, so with a client width of 240 the text area is
+        /// 240 - 25 - (15 + 15) = 200 wide. Three words of 130 each then take three lines, as no
+        /// two of them fit side by side, and at 13 per line the message height is 39.
         /// </summary>
         public int ComputeItemHeight(Graphics g, Size clientSize, object item)
         {
@@ -75,18 +81,23 @@
             scalledIconWidth = g.Scale(this.IconSize.Width);
             scalledPadding = g.Scale(this.Padding);
 
-            SizeF messageSize = g.MeasureString(this.Error.Message, MessageFont);
+            // Subtract the padding, icon size and the scroll bars width
+            WrapMessage(g, clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth));
 
-            // Subtract the padding, icon size and the scroll bars width
-            scalledMessageHeight =
-                (int)(Math.Ceiling(messageSize.Width / (clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth))) * messageSize.Height);
+            // A blank line measures as nothing, so the line height is taken from a letter.
+            scalledLineHeight = g.MeasureString("X", MessageFont).Height;
+            int messageHeight = (int)(messageLines.Count * scalledLineHeight);
 
-            // Continuing the example, the height is 5 * 2 + max(15, 5 + 26) = 41: two paddings
+            // Continuing the example, the height is 5 * 2 + max(15, 5 + 39) = 54: two paddings
             // around the taller of the icon and the padded text.
             return totalHeight =
-                scalledPadding * 2 + Math.Max(scalledIconHeight, scalledPadding + scalledMessageHeight);
+                scalledPadding * 2 + Math.Max(scalledIconHeight, scalledPadding + messageHeight);
         }
 
+        /// <summary>
+        /// Draws the lines stored by the latest ComputeItemHeight, so another Error or font shows
+        /// in the text only after the height is computed again.
+        /// </summary>
         public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet)
         {
             // Render the icon
@@ -97,8 +108,17 @@
 
             // The text starts after the icon and two paddings, and its width subtracts the same
             // icon, three paddings and scaled 25 that ComputeItemHeight subtracts.
-            RectangleF messageRectangle = new RectangleF(scalledIconWidth + (scalledPadding * 2), verticalOffSet + scalledPadding, width - scalledIconWidth - (scalledPadding * 3) - graphics.Scale(25), scalledMessageHeight);
-            graphics.DrawString(Error.Message, MessageFont, textBrush, messageRectangle);
+            RectangleF lineRectangle = new RectangleF(scalledIconWidth + (scalledPadding * 2), verticalOffSet + scalledPadding, width - scalledIconWidth - (scalledPadding * 3) - graphics.Scale(25), scalledLineHeight);
+            using (StringFormat lineFormat = new StringFormat())
+            {
+                // The lines are already broken to fit, so DrawString must not wrap them again.
+                lineFormat.FormatFlags = StringFormatFlags.NoWrap;
+                foreach (string line in messageLines)
+                {
+                    graphics.DrawString(line, MessageFont, textBrush, lineRectangle, lineFormat);
+                    lineRectangle.Y += scalledLineHeight;
+                }
+            }
         }
 
         public bool Equals(ErrorViewModel other)
@@ -127,5 +147,52 @@
             // references.
             return Error.GetHashCode();
         }
+
+        /// <summary>
+        /// Fills messageLines with the message broken at its own line breaks and wherever a line
+        /// would be wider than maxWidth. An empty message gives no lines.
+        /// </summary>
+        private void WrapMessage(Graphics g, int maxWidth)
+        {
+            messageLines.Clear();
+            if (string.IsNullOrEmpty(Error.Message))
+            {
+                return;
+            }
+
+            foreach (string paragraph in Error.Message.TrimEnd().Split('\n'))
+            {
+                // TrimEnd also takes the '\r' of a Windows line break.
+                string rest = paragraph.TrimEnd();
+
+                // Without any room for text the paragraph stays on one line.
+                while (maxWidth > 0 && rest.Length > 1 && g.MeasureString(rest, MessageFont).Width > maxWidth)
+                {
+                    int lineEnd = FindLineEnd(g, rest, maxWidth);
+                    messageLines.Add(rest.Substring(0, lineEnd));
+                    rest = rest.Substring(lineEnd).TrimStart();
+                }
+
+                messageLines.Add(rest);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text wider than maxWidth go on its first line. This is
+        /// at least one, so wrapping always moves forward.
+        /// </summary>
+        private int FindLineEnd(Graphics g, string text, int maxWidth)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && g.MeasureString(text.Substring(0, length + 1), MessageFont).Width <= maxWidth)
+            {
+                length++;
+            }
+
+            // Break at the last space, unless only indentation stands before it. A word wider than
+            // the line is cut where it stops fitting.
+            int space = text.LastIndexOf(' ', length);
+            return space > 0 && text.Substring(0, space).Trim().Length > 0 ? space : length;
+        }
     }
 }
